The 5.0700 database patch sets up tables for property tasks and tenant rent settings, but the only lookup it indexes is tasks by property. Finding tasks due in a period, finding those still open, or fetching the rent settings of a portfolio has no index to rely on, so the cost grows with the table. Please have the patch index these lookups too. Databases that already hold some of these tables or indexes must still get whatever is missing, and no existing rows may change or be refused. Only the order of unsorted query results may differ.

The patch sends one SQL statement at a time, each in its own try with an empty catch. Its only explicit index is PropertyId on PropertyTask, which serves the question of which tasks belong to one property. The patch also sets up due dates, a done flag and a TenantRentManagement table, and none of these gets an index. A search by date or by portfolio therefore probably has to read the whole table. I take it that these are the searches the program makes or will make, because a task list with due dates invites them, but the actual queries still have to be checked.

I settle on three more indexes. DateDue on PropertyTask serves a period view over all tasks, finished or not. A combined index on PropertyTaskIsDone and DateDue serves the open tasks of a period: the flag is matched for equality first and the date is then a range inside it. PortfolioId on TenantRentManagement serves fetching the settings for one portfolio. The combined index does not make the DateDue one redundant, because a search on the date alone cannot seek through an index that leads with the flag. The price is a little extra work on each insert or update of a task, which is acceptable for records that people enter by hand.

I considered making the PortfolioId index unique, since one settings row per portfolio sounds natural. Nothing here states that rule, though. A unique index would fail to build on a table with duplicates, and it would refuse inserts that succeed today. A plain index changes only how rows are found, so that is what I use. I also leave PropertyTaskPriority without an index: it allows nulls, and it is more likely a sort key than something to search by.

Placement matters. The combined index needs the done flag, and the existing comment explains that the two later columns are added separately so that they also reach a PropertyTask table that was there before the patch. If the combined index were created next to the PropertyId one, the flag would not exist yet on a fresh database, the statement would throw, and the empty catch would hide it. So it goes last, after the PropertyTaskPriority column. The DateDue index can sit beside the PropertyId one, and the PortfolioId index follows the table it belongs to.

Take a database that has none of these tables. Under the present lines PropertyTask ends up with one explicit index, PropertyId, and TenantRentManagement with none. Under the new lines PropertyTask has three, PropertyId, DateDue and PropertyTaskIsDoneDateDue, and TenantRentManagement has PortfolioId. A search for open tasks due from 1 to 7 March can then go straight to that stretch of the combined index instead of having no index on either condition.

Now take a database where PropertyTask and its PropertyId index already exist. Creating PropertyId again throws and is skipped, as today. Because each new index has its own try, DateDue is still attempted next, and so is everything after it. Putting two indexes in one try would break this, since a failure on the first would silently drop the second. The comment on the existing index speaks of a single index, so it has to be widened, and the opening summary should mention the further indexes as well.

The empty catch has one awkward consequence: a misspelt column name in an index statement would vanish without a trace. I still have to compare DateDue, PortfolioId and PropertyTaskIsDone with the table definitions. A database already recorded as being at this version probably does not run the patch again and so would not gain the indexes. It keeps working as before, only without the faster lookups.

A test should apply the patch to an empty copy of the earlier schema and read back the index list, checking names, columns and column order. A second case should start with PropertyTask and its PropertyId index in place and confirm that the other three indexes appear. A third should apply the patch twice and expect no exception and the same indexes. It is also worth checking any query without an ORDER BY, because the engine may return its rows in a different order once it picks a new index.

@@ -1,9 +1,10 @@
 /*
  * Adds a Deposit column to MortgageAndLoan, an application-form link to Tenant, a PropertyTask
- * table with an index and two later columns, and a TenantRentManagement table, sending one SQL
- * statement at a time through PTMDBAccess. Each statement has its own try with an empty catch. A
- * statement that throws, for example because its column or table already exists, is skipped and
- * the later ones still run.
+ * table with two later columns and indexes by property, due date and open state, and a
+ * TenantRentManagement table with an index by portfolio, sending one SQL statement at a time
+ * through PTMDBAccess. Each statement has its own try with an empty catch. A statement that
+ * throws, for example because its column, table or index already exists, is skipped and the
+ * later ones still run.
  */
 namespace AlteRix.ALVORIAUtils.ALVORIAUtilsDBUpdater
 {
@@ -76,9 +77,17 @@
 
             try
             {
-                // The index and the TenantRentManagement table have separate try blocks, so if the
-                // index already exists, the table creation after it still runs.
+                // Each index and the TenantRentManagement table have separate try blocks, so if an
+                // index already exists, the statements after it still run.
                 sqlQuery = @"CREATE INDEX PropertyId ON PropertyTask(PropertyId ASC)";
+                objDBAccess.PTMDBExecuteFreeSQL(sqlQuery);
+            }
+            catch { }
+
+            // Serves searches for all tasks due in a period, whether done or not.
+            try
+            {
+                sqlQuery = @"CREATE INDEX DateDue ON PropertyTask(DateDue ASC)";
                 objDBAccess.PTMDBExecuteFreeSQL(sqlQuery);
             }
             catch { }
@@ -100,6 +109,15 @@
             }
             catch { }
 
+            // Serves fetching the rent settings of one portfolio. The index is not unique, so it
+            // refuses no rows.
+            try
+            {
+                sqlQuery = @"CREATE INDEX PortfolioId ON TenantRentManagement(PortfolioId ASC)";
+                objDBAccess.PTMDBExecuteFreeSQL(sqlQuery);
+            }
+            catch { }
+
             // These two columns are added after the CREATE TABLE above. They therefore also reach
             // a PropertyTask table that existed before this patch ran, when the CREATE itself
             // throws.
@@ -116,6 +134,17 @@
                 objDBAccess.PTMDBExecuteFreeSQL(sqlQuery);
             }
             catch { }
+
+            // Serves searches for the open tasks due in a period. It has to come after the ALTER
+            // that adds PropertyTaskIsDone, because the index needs that column.
+            try
+            {
+                sqlQuery = @"
+CREATE INDEX PropertyTaskIsDoneDateDue
+ON PropertyTask(PropertyTaskIsDone ASC, DateDue ASC)";
+                objDBAccess.PTMDBExecuteFreeSQL(sqlQuery);
+            }
+            catch { }
         }
 
 		#endregion //METHODS
